Exporting a chart to a file name such as trend.jpg does not produce a JPEG. The extension has no influence on how the image is encoded, so the file's content can contradict its name, and programs that trust the extension may refuse it. The export should write the format that the extension names, for the usual PNG, JPEG, BMP, GIF and TIFF extensions in any letter case. JPEG quality should be adjustable and high by default, because charts consist of thin lines and small text. Transparent areas must come out white in JPEG and BMP files. Other file names should keep working as they do today.

ExportChart resolves the file name through FileUtil.GetAbsolutePath, lets the generator compose chartImage, and ends with chartImage.Save(fileName). That call passes a path and nothing else. The one-argument Save in System.Drawing never looks at the extension: it uses the format the image object already carries, and it falls back to PNG when that format has no encoder. The caller's only way to express a format, the file name, is therefore ignored.

Take trend.jpg as an input. The generated image is probably a bitmap drawn in memory, which has no file format of its own, so the present call writes PNG bytes into a file called trend.jpg. Many viewers inspect the content and cope with this, but a report tool or an upload form that goes by the extension may reject the file. For trend.png the same call happens to give the right result, which makes the gap easy to overlook.

The information needed is already in the resolved path, so I want to derive the format from it. The alternative is a format argument on ExportChart. That would let a caller pass a JPEG format together with a .png name, which is the same contradiction in a new form, and every caller would have to translate the extension itself. It would also change the signature of a public method, and I would rather leave that alone.

I use a small dictionary, FormatsByExtension, from extension to ImageFormat. It holds .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff, so both common spellings of JPEG and TIFF are covered. The dictionary compares with StringComparer.OrdinalIgnoreCase, because file names on Windows are routinely typed as TREND.JPG, and a culture-dependent comparison has no place in matching extensions.

A name outside the table needs a decision. For trend, Path.GetExtension returns an empty string, and for trend.v2 it returns .v2. Neither is in the table, so both go to image.Save(fileName), the call that is made today. Throwing would be stricter, but it would break exports that succeed now, and a dot inside a descriptive name is not a request for an unknown format. Appending an extension would put the file somewhere the caller did not ask for.

JPEG needs more than a format value. Saving with ImageFormat.Jpeg alone uses the encoder's default quality, which is tuned for photographs. A chart is mostly flat background with one-pixel traces and small labels, and strong compression leaves visible smudges around exactly those details. I therefore look up the JPEG encoder by its FormatID and pass an explicit Encoder.Quality parameter. The parameter has to be a long, and the cast makes that explicit; an int variable would be widened to the same overload anyway.

The default quality is 95, which keeps lines and text clean at the price of a larger file. Someone who mails many exports may prefer smaller files, so the value is a property, JpegQuality, on the exporter. I prefer that to another optional parameter on ExportChart, because it leaves the method's signature as it is and because the value means nothing for the other formats. The setter accepts 0 to 100, the encoder's own range, and throws ArgumentOutOfRangeException outside it. A value of 101 then fails where it is assigned and not later, inside the encoder.

Transparency is the less obvious edge case. PNG stores an alpha channel, JPEG has none, and BMP readers commonly ignore one. ExportChart has a makeWhiteBackground flag that defaults to false, so an image without an opaque background is at least possible, although what the generator paints in that case still has to be checked. A fully transparent pixel is usually stored as black with zero alpha. Once the alpha is dropped it turns solid black, and dark axis text on it becomes unreadable.

For JPEG and BMP I therefore draw the image onto a white 24-bit bitmap first and save that copy. An opaque pixel keeps its colour in the copy, a fully transparent one becomes white, and a half-transparent black one becomes mid grey, which is how it would look on a white page. This does not replace makeWhiteBackground: an opaque dark background stays dark, because the white fill only shows where the image lets it through. PNG, GIF and TIFF are saved directly from the generated image.

The copy must not alter the geometry. It gets the same pixel width and height, and I carry over the horizontal and vertical resolution so that the file prints at the same physical size as the original. Without that, a new Bitmap would take the screen's resolution. I also pass the target width and height to DrawImage explicitly, since the overload with only a position scales by resolution and could crop or shrink the chart if the two ever differed. The copy and the EncoderParameters each sit in a using block, so their unmanaged memory is released right after the save.

With the new code, trend.jpg finds ImageFormat.Jpeg, is flattened onto white and is written by the JPEG encoder at quality 95. TREND.PNG finds ImageFormat.Png through the case-insensitive lookup and is saved with that format stated explicitly. trend.v2 is not found and takes the same one-argument Save as before.

Callers will notice one difference: a recognised extension now decides the bytes. Code that exports to a .jpg or .bmp name and then relies on PNG content would be affected, but that is the mismatch this change is meant to end. For .png names the outcome should match the present one whenever the image has no format of its own.

The code needs the System.Drawing namespace for Image, Bitmap, Graphics and Color, next to the System.Drawing.Imaging import that is already there. I take chartImage to be a System.Drawing image, which its disposal and its Save call suggest; the compiler will confirm that. The summary on ExportChart and the description at the top should both say that the extension matters, since the file name's role is no longer only to say where the file goes.

A test should export to each listed extension, reload the file and compare its RawFormat with the expected one, including an upper-case name. It should also pin that a name without an extension still exports, that a lower JpegQuality gives a smaller file for the same chart, and that assigning -1 or 101 throws while 0 and 100 are accepted. If the generator can produce transparent pixels, one more case should check that such a pixel is close to white in the JPEG, allowing a small tolerance for compression.

@@ -3,10 +3,12 @@
  * chart's selection and visible signals in a private descriptor. Those values are computed once
  * there, so later cursor moves do not change what an export reports. ExportChart renders the chart
  * into an in-memory PNG using the settings. It then hands that stream and the descriptor to
- * ChartImageGenerator and saves the composed image to the resolved path.
+ * ChartImageGenerator and saves the composed image to the resolved path, in the image format that
+ * the extension of the file name stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,22 @@
 {
     public class ChartExporter
     {
+        // High enough to keep thin traces and small labels free of compression artifacts.
+        private const int DefaultJpegQuality = 95;
+
+        private static readonly Dictionary<string, ImageFormat> FormatsByExtension =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", ImageFormat.Png },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".bmp", ImageFormat.Bmp },
+                { ".gif", ImageFormat.Gif },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff }
+            };
+
+        private int _jpegQuality = DefaultJpegQuality;
         private readonly TrendingChart _chart;
         private readonly IChartImageDescriptor _data;
         private readonly IChartExportSettings _chartExportSettings;
@@ -37,7 +55,25 @@
         }
 
         /// <summary>
-        /// The file name is replaced by the result of FileUtil.GetAbsolutePath before saving. The
+        /// Quality of exported JPEG files, from 0 (smallest file) to 100 (best image). The other
+        /// image formats ignore it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// The file name is replaced by the result of FileUtil.GetAbsolutePath before saving. Its
+        /// extension selects the image format: .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff, in any
+        /// letter case. With any other name the image is saved in its own default format. The
         /// white-background flag is only passed through to the image generator.
         /// </summary>
         public void ExportChart(string fileName, bool makeWhiteBackground = false)
@@ -54,9 +90,66 @@
 
                 using (var chartImage = generator.CreateChartExportImage(stream, _data, makeWhiteBackground))
                 {
-                    chartImage.Save(fileName);
+                    SaveImage(chartImage, fileName);
                 }
             }
+        }
+
+        private void SaveImage(Image image, string fileName)
+        {
+            ImageFormat format;
+
+            if (!FormatsByExtension.TryGetValue(Path.GetExtension(fileName), out format))
+            {
+                image.Save(fileName);
+                return;
+            }
+
+            if (!format.Equals(ImageFormat.Jpeg) && !format.Equals(ImageFormat.Bmp))
+            {
+                image.Save(fileName, format);
+                return;
+            }
+
+            // JPEG has no transparency and BMP readers commonly ignore it, so transparent pixels
+            // would turn black without the opaque copy.
+            using (var opaqueImage = CreateOpaqueCopy(image))
+            {
+                if (format.Equals(ImageFormat.Jpeg))
+                    SaveAsJpeg(opaqueImage, fileName);
+                else
+                    opaqueImage.Save(fileName, format);
+            }
+        }
+
+        private void SaveAsJpeg(Image image, string fileName)
+        {
+            var encoder = ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The encoder accepts the quality only as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long) _jpegQuality);
+                image.Save(fileName, encoder, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image onto white, with the same pixel size and resolution.
+        /// </summary>
+        private static Bitmap CreateOpaqueCopy(Image image)
+        {
+            var copy = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(copy))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return copy;
         }
 
         /// <summary>
